The label printer walks its articles by keeping a `List<T>` enumerator in a field. It primes the enumerator in `StartPrint` and then reads `Current` and calls `MoveNext` on every page. This works only because the mutable struct is never copied. It also ties the job to the caller's live list. I'd like page-by-page progress to be plain and obvious. The label order and page count should stay exactly as they are, and a null list should fail with an argument error.

Today `StartPrint` stores `articlesToPrint.GetEnumerator()` in `m_articlesEnumerator` and calls `MoveNext` once up front. That first call positions it on the first article, and a false result returns early for an empty list. `OnPrint` then renders `m_articlesEnumerator.Current` and sets `HasMorePages` from a second `MoveNext`. So "which article is this page" and "is there another page" both hang on the state of a `List<ArticleForLabel>.Enumerator`. That enumerator is a mutable struct. It advances only because it is mutated in place inside the field. If someone copies it into a local for readability, every `MoveNext` would act on a copy and the job would print the first article forever. It also carries the list's version stamp, so any change to the caller's list while the job runs makes `MoveNext` throw partway through printing.

A queue expresses the same thing directly: the articles not yet printed. `StartPrint` builds a `Queue<ArticleForLabel>` from the list, and an empty queue still returns before the font, document or dialog are created. Each `OnPrint` dequeues the article for its page and asks for another page while anything is left. I considered an integer index into the list instead. That removes the struct problem but keeps the live reference to the caller's list, so it still needs two pieces of state that must agree. Copying into the queue fixes the pages at the moment printing starts, and the dequeue itself is the advance.

Two traces show the page sequence is unchanged. With articles A, B and C, the present code primes `Current` to A. Page one renders A and `MoveNext` lands on B, returning true. Page two renders B and moves to C, returning true. Page three renders C and `MoveNext` returns false. With the queue, the count starts at 3. Page one dequeues A and leaves 2, so `HasMorePages` is true. Page two dequeues B and leaves 1, so it is true. Page three dequeues C and leaves 0, so it is false. With an empty list, both versions return before any dialog appears.

`Dequeue` would throw on an empty queue, but `OnPrint` can only run when the queue holds at least one article. `StartPrint` bails out at zero, and `HasMorePages` goes false exactly when the last article is taken. The caller can see two differences. Changing the list after `StartPrint` no longer breaks the job, because the pages already taken are printed from the copy. A null list now raises `ArgumentNullException` from the queue constructor instead of a `NullReferenceException` from `GetEnumerator`. The field's summary and the page-count comment in `OnPrint` speak of the enumerator, so both need new wording.

A test should drive `OnPrint` with a hand-made `PrintPageEventArgs` for a three-article list. It should check that `HasMorePages` comes out true, true, false and that the labels appear in list order. A one-article list should give a single page with `HasMorePages` false.

@@ -17,16 +17,16 @@
     {
         private Font m_printFont;
         /// <summary>
-        /// Shared by StartPrint and OnPrint; it points at the article for the page being rendered.
+        /// Articles still waiting for a page; OnPrint takes the next one from the front for each page.
         /// </summary>
-        private List<ArticleForLabel>.Enumerator m_articlesEnumerator;
+        private Queue<ArticleForLabel> m_pendingArticles;
 
         public void StartPrint(List<ArticleForLabel> articlesToPrint)
         {
-            m_articlesEnumerator = articlesToPrint.GetEnumerator();
-            // Positions the enumerator on the first article before printing starts; an empty list
-            // has nothing to print.
-            if (!m_articlesEnumerator.MoveNext())
+            // Copies the articles so the job does not depend on the caller's list afterwards; an
+            // empty list has nothing to print.
+            m_pendingArticles = new Queue<ArticleForLabel>(articlesToPrint);
+            if (m_pendingArticles.Count == 0)
                 return;
 
             m_printFont = new Font(new FontFamily("Segoe UI Semibold"), 15, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -44,11 +44,12 @@
 
         private void OnPrint(object sender, PrintPageEventArgs e)
         {
-            RenderLabel(e.Graphics, e.PageBounds, m_articlesEnumerator.Current);
+            ArticleForLabel article = m_pendingArticles.Dequeue();
+            RenderLabel(e.Graphics, e.PageBounds, article);
 
-            // With three articles, pages one and two find another article and request a further
-            // page; page three's MoveNext fails and ends the job.
-            e.HasMorePages = m_articlesEnumerator.MoveNext();
+            // With three articles, pages one and two leave articles in the queue and request a
+            // further page; page three empties it and ends the job.
+            e.HasMorePages = m_pendingArticles.Count > 0;
         }
 
         private void RenderLabel(Graphics graphics, Rectangle pageBounds, ArticleForLabel article)
